Every interpolation routine in the interpolation factory quietly extrapolates when asked for a point outside the span of the data. The Lagrange, barycentric and Newton polynomials, the alglib-backed splines and the hand-written clamped spline all return a number there, and high-order polynomials and cubics can swing far from anything the data support. When a climate series is resampled onto a date grid that runs past the first or last observation, those values look like real data. Callers should be able to ask for out-of-range points to come back as missing (NaN). Today's default behaviour must stay unchanged.

Each of the scalar interpolation routines takes the data arrays and one abscissa and returns a value, whatever that abscissa is. LagrangeInterpolation evaluates the full Lagrange polynomial, BarycentricInterpolation uses the barycentric form, and NewtonDividedDifferenceInterpolation uses the nested Newton form. All three are global polynomials of degree n-1, so outside the nodes they grow without bound. NaturalCubicSpline, AkimaSpline and LinearInterpolation hand the point to alglib.spline1dcalc, which probably continues the end pieces beyond the data. ClampedCubicSpline says so itself in the interval search: an xvalue outside the range is evaluated with the first or last interval's cubic.

A grid that overshoots is easy to produce. The grid comes from get_intervals_for_interpolation(start, end, numpoints), which steps from start by a fixed interval. The code that builds it knows nothing about the data range, and its last element can even drift past end through accumulated rounding. Any grid point that lands outside the data therefore gets a made-up value with nothing to mark it. For a resampling tool that is the wrong default to be stuck with. Missing is the honest answer, and today there is no way to ask for it.

I want one option that means the same thing on every routine: whether extrapolation is allowed. It defaults to allowed, so every existing call behaves exactly as it does now. When it is switched off, a point outside the data range gives double.NaN. I add it as a trailing optional bool, allowExtrapolation = true, on each scalar routine and on the three array overloads. The per-point calls in the detrend form and the clamped-spline test keep compiling and keep their results. The array overloads take xvals as a double[], so overload resolution against the scalar forms with their new optional parameter does not change.

Three alternatives come to mind. I could throw, but the forms fill result arrays point by point, so one bad grid point would abort the whole resampling. I could clamp to the end value, but that invents flat data just as extrapolation invents curved data. NaN is what the rest of a climate workflow already treats as a gap, and it passes through the array overloads point by point without further work.

The range test lives in one small private helper, is_outside_data_range(x, xvalue), and every routine calls it. It uses x.Min() and x.Max() through LINQ, which the file already imports. I do not take x[0] and x[x.Length-1], because the Lagrange, barycentric and Newton routines do not require sorted x. Only NaturalCubicSpline documents a strictly increasing order. The test is strict on both sides: a value equal to the smallest or largest x counts as inside. That matches the clamped spline, whose last interval includes the last data x. It also matches the barycentric routine's early return of y[k] at a node.

Each routine checks as the first statement of its body. The check is written as !allowExtrapolation && is_outside_data_range(...), so the default path never evaluates Min or Max. This matters beyond speed. On an empty x array Min would throw InvalidOperationException, and the default call must keep whatever failure it has today rather than gain a new one.

For the alglib-backed routines the early return also skips the spline build. NaturalCubicSpline already notes that it rebuilds the spline on every call, so an out-of-range grid point with the option off costs nothing beyond the range scan. Skipping the build is a side effect. I do not do it to cache anything.

ClampedCubicSpline needs more care because of its console output. On every call it prints a header, a coefficient table and, when the interval search matches, an "Interpolated x value" line. I put the check at the very top, before the coefficients are built. With the option off and the point outside the data, the routine returns NaN and prints nothing. That is reasonable: no interpolation happens, so there is no result line to print, and building the table would be wasted work. With the option on, which is the default, the printed output is unchanged.

The comment in the interval search says an out-of-range xvalue is extrapolated from the first or last cubic. That stays true, but only when extrapolation is allowed, so I extend the comment to say so. The summary on ClampedCubicSpline gains a sentence about the new parameter. I add short notes to the other routines as well, so the NaN behaviour is documented at each entry point and not only in the helper.

A worked example on the Lagrange path: take x = 0, 1, 2 and y = 0, 1, 4, which is y = x², and ask for xval = 3. Today the basis terms at 3 are 1, -3 and 3. Multiplied by 0, 1 and 4 and summed they give 0 - 3 + 12 = 9. So the routine extrapolates the parabola and returns 9. That happens to be right for an exact square, but it is pure extrapolation. With allowExtrapolation false, 3 is above the largest x of 2, so the call returns NaN. At xval = 2 the call returns 4 whichever way the option is set, because 2 equals the maximum and counts as inside.

A second example on the clamped spline uses the cubic setup of the existing test: derivatives 0 and 48 with y = u³. Any v within the node range gives the same value and the same console lines as today, whatever the option says. A v below the first node gives NaN only when the option is off. With the default it still gives the first interval's cubic evaluated at v.

Some points stay as they are. The non-finite results that exist today still happen inside the range: duplicate x values divide by zero in Lagrange, and a single point divides by zero in get_intervals_for_interpolation. The option only governs the range and makes no other guarantees. A NaN xvalue compares false with both bounds, so the helper treats it as inside and the routine behaves as it does now. No other part of the file changes: differencing, cumulative departure and trend fitting have nothing to do with extrapolation.

Callers opt in by passing false as the final argument. The detrend form's loop is the natural next place to expose it, but that is a separate change in the form. This file only has to provide the option and keep the default intact.

Tests should pin down several things. For each routine, a call that omits the argument gives the same result as today at an in-range point and at an out-of-range point; the Lagrange value 9 at 3 above is a good fixed case. With the option off, a point below the minimum and a point above the maximum both give double.IsNaN. Points exactly at the smallest and largest x still give y[0] and y[n-1]. An unsorted x array for Lagrange, barycentric and Newton, say x = 2, 0, 1, must classify 1.5 as inside and 2.5 as outside, which shows the range comes from min and max rather than the end elements. The array overloads must pass the flag through, so a grid that straddles the data end gives finite values followed by NaN.

@@ -55,8 +55,26 @@
             }
 
         
-            public static double LagrangeInterpolation(double[] x, double[] y, double xval)
-            {
+            /// <summary>
+            /// True when xvalue lies below the smallest or above the largest data x. The data x values
+            /// do not have to be sorted. Values equal to either end count as inside the range.
+            /// </summary>
+            private static bool is_outside_data_range(double[] x, double xvalue)
+            {
+                double xmin = x.Min();
+                double xmax = x.Max();
+
+                return (xvalue < xmin) || (xvalue > xmax);
+            }
+
+            /// <summary>
+            /// When allowExtrapolation is false, an xval outside the range of x gives double.NaN
+            /// instead of an extrapolated value.
+            /// </summary>
+            public static double LagrangeInterpolation(double[] x, double[] y, double xval, bool allowExtrapolation = true)
+            {
+                if (!allowExtrapolation && is_outside_data_range(x, xval)) return double.NaN;
+
                 double weight = 0.0;
                 // This is overwritten on the first pass of the loop. Each term is the i-th
                 // Lagrange basis polynomial times y[i].
@@ -81,20 +99,26 @@
                 return weight;
             }
 
-            public static double[] LagrangeInterpolation(double[] x, double[] y, double[] xvals)
+            public static double[] LagrangeInterpolation(double[] x, double[] y, double[] xvals, bool allowExtrapolation = true)
             {
                 double[] weights = new double[xvals.Length];
 
                 for (int i = 0; i < xvals.Length; ++i)
                 {
-                    weights[i] = CPreprocessDataFactory.CInterpolationFactory.LagrangeInterpolation(x, y, xvals[i]);
+                    weights[i] = CPreprocessDataFactory.CInterpolationFactory.LagrangeInterpolation(x, y, xvals[i], allowExtrapolation);
                 }
                 return weights;
 
             }
 
-            public static double BarycentricInterpolation(double[] x, double[] y, double xval)
-            {
+            /// <summary>
+            /// When allowExtrapolation is false, an xval outside the range of x gives double.NaN
+            /// instead of an extrapolated value.
+            /// </summary>
+            public static double BarycentricInterpolation(double[] x, double[] y, double xval, bool allowExtrapolation = true)
+            {
+                if (!allowExtrapolation && is_outside_data_range(x, xval)) return double.NaN;
+
                 double temp;
                 double weight_numer = 0.0;
                 double weight_denom = 0.0;
@@ -132,19 +156,25 @@
                 return weight_numer / weight_denom;
             }
 
-            public static double[] BarycentricInterpolation(double[] x, double[] y, double[] xvals)
+            public static double[] BarycentricInterpolation(double[] x, double[] y, double[] xvals, bool allowExtrapolation = true)
             {
                 double[] weights = new double[xvals.Length];
 
                 for (int i = 0; i < xvals.Length; ++i)
                 {
-                    weights[i] = CPreprocessDataFactory.CInterpolationFactory.BarycentricInterpolation(x, y, xvals[i]);
+                    weights[i] = CPreprocessDataFactory.CInterpolationFactory.BarycentricInterpolation(x, y, xvals[i], allowExtrapolation);
                 }
                 return weights;
             }
 
-            public static double NewtonDividedDifferenceInterpolation(double[] x, double[] y, double xval)
-            {
+            /// <summary>
+            /// When allowExtrapolation is false, an xval outside the range of x gives double.NaN
+            /// instead of an extrapolated value.
+            /// </summary>
+            public static double NewtonDividedDifferenceInterpolation(double[] x, double[] y, double xval, bool allowExtrapolation = true)
+            {
+                if (!allowExtrapolation && is_outside_data_range(x, xval)) return double.NaN;
+
                 double res;
                 int npoints = x.Length;
 
@@ -178,13 +208,13 @@
                 return res;
             }
 
-            public static double[] NewtonDividedDifferenceInterpolation(double[] x, double[] y, double[] xvals)
+            public static double[] NewtonDividedDifferenceInterpolation(double[] x, double[] y, double[] xvals, bool allowExtrapolation = true)
             {
                 double[] resvals = new double[xvals.Length];
 
                 for (int i = 0; i < xvals.Length; i++)
                 {
-                    resvals[i] = CPreprocessDataFactory.CInterpolationFactory.NewtonDividedDifferenceInterpolation(x, y, xvals[i]);
+                    resvals[i] = CPreprocessDataFactory.CInterpolationFactory.NewtonDividedDifferenceInterpolation(x, y, xvals[i], allowExtrapolation);
                 }
 
                 return resvals;
@@ -200,8 +230,12 @@
               res contains interpolated value.
               */
 
-            public static double NaturalCubicSpline(double[] x1, double[] y1, double xvalue)
-            {
+            public static double NaturalCubicSpline(double[] x1, double[] y1, double xvalue, bool allowExtrapolation = true)
+            {
+                // When allowExtrapolation is false, an xvalue outside the data range gives NaN and
+                // the spline is not built.
+                if (!allowExtrapolation && is_outside_data_range(x1, xvalue)) return double.NaN;
+
                 double res;
                 alglib.spline1dinterpolant s;
                 // The spline is rebuilt on every call, so evaluating many points repeats the build
@@ -217,9 +251,15 @@
 
             /// <summary>
             /// fp0 and fpn are the prescribed first derivatives at the first and last data points.
+            /// When allowExtrapolation is false, an xvalue outside the range of x1 gives double.NaN and
+            /// nothing is printed.
             /// </summary>
-            public static double ClampedCubicSpline(double[] x1, double[] y1, double fp0, double fpn, double xvalue)
-            {
+            public static double ClampedCubicSpline(double[] x1, double[] y1, double fp0, double fpn, double xvalue, bool allowExtrapolation = true)
+            {
+                // With extrapolation switched off, an out-of-range xvalue returns here, before the
+                // coefficients are built or printed.
+                if (!allowExtrapolation && is_outside_data_range(x1, xvalue)) return double.NaN;
+
                 /*
                  X contains a set of number-line coordinates for the data-points to which the cubic splines will be fit.
             
@@ -334,7 +374,8 @@
                 {
                     // The upper bound is exclusive, except in the last interval, which also takes
                     // the last data x. An xvalue outside the data range is extrapolated from the
-                    // first or last interval's cubic.
+                    // first or last interval's cubic. This only happens when allowExtrapolation is
+                    // true; otherwise the method has already returned NaN.
                     if ((xvalue >= x[i] || i == 0) && (xvalue < x[i + 1] || i == n - 1))
                     {
                         u = xvalue - x[i];
@@ -350,8 +391,11 @@
 
             // Akima Spline methodology
 
-            public static double AkimaSpline(double[] x1, double[] y1, double xvalue)
-            {
+            public static double AkimaSpline(double[] x1, double[] y1, double xvalue, bool allowExtrapolation = true)
+            {
+                // When allowExtrapolation is false, an xvalue outside the data range gives NaN.
+                if (!allowExtrapolation && is_outside_data_range(x1, xvalue)) return double.NaN;
+
                 double res;
                 alglib.spline1dinterpolant s;
                 alglib.spline1dbuildakima(x1, y1, out s);
@@ -362,8 +406,11 @@
                 return res;
             }
 
-            public static double LinearInterpolation(double[] x1, double[] y1, double xvalue)
-            {
+            public static double LinearInterpolation(double[] x1, double[] y1, double xvalue, bool allowExtrapolation = true)
+            {
+                // When allowExtrapolation is false, an xvalue outside the data range gives NaN.
+                if (!allowExtrapolation && is_outside_data_range(x1, xvalue)) return double.NaN;
+
                 double res;
 
                 alglib.spline1dinterpolant s;
